The ownership record can only go back to its default prices, lives and counts by clearing everything. That also wipes the contact detail, resets Active and Touched, and zeroes the totals and overrides. A screen that offers "reset prices to defaults" needs a way to re-apply the current defaults to just those values. The rest of what the user entered should stay.

Today the only path back to the defaults is ClearData. It does several jobs at once. It sets Active to true and Touched to false, calls Detail.ClearData, copies the nine price, life and count fields from InitialValues.COO, and sets both totals to 0 and both override flags to false. The comment in that method already notes that the defaults are read when the call is made. So re-applying them after InitialValues.COO changes is a real use. Yet a caller who wants only the defaults has to accept losing the contact note, the Active state and any overridden totals.

I want a public method that does only the copying from InitialValues.COO, and I want ClearData to call it. That keeps a single list of the nine assignments, so a field added later cannot be reset by one path and forgotten by the other. I considered a flag parameter on ClearData that skips the Detail and flag resets. ClearData is an override of the BaseXMLData method, so its signature is fixed. A parameter would also make a simple reset read ambiguously at the call site. A separate method with a plain name is clearer.

The new method does not touch ICTotal, FCTotal, ICOverride or FCOverride. An overridden total is something the user typed in, so resetting prices should not silently discard it. When no override is set, the printing code probably derives the yearly figure from ICVPrice and ICVLife (it uses ICTotal only when ICOverride is true). In that case the restored prices flow through on their own. ClearData keeps zeroing the totals and flags right after the call, so its observable result is unchanged: same fields, same values. The assignments were order-independent before, and they still are. The explanatory comment about reading the static fields at call time moves into the new method, where those reads now happen. I adjust its wording so it speaks of calls rather than resets.

Example: an object loaded with ICVPrice 25000, ICVLife 7, Active false, a Detail holding a note, ICOverride true and ICTotal 9000. ClearData, today and afterwards alike, gives ICVPrice 20000 and ICVLife 5 under the shown values. It also leaves Active true, an empty Detail, ICTotal 0 and ICOverride false. The new method gives ICVPrice 20000 and ICVLife 5 but keeps Active false, the note, ICTotal 9000 and ICOverride true. Touched is left alone as well. Whether the UI should mark the record touched after a reset is its own decision.

A test should fill every field and the Detail, call the new method, and check two things. The nine defaulted fields must equal InitialValues.COO, and everything else must be unchanged. A second check should confirm that ClearData still yields the full default state, including the zeroed totals and false overrides. Neither LoadData nor SaveData is affected, so the stored format stays the same.

@@ -47,16 +47,14 @@
 			ClearData();
 		}
 
-		#region data I/O
-
-		public override void ClearData()
+		/// <summary>
+		/// Re-applies the current defaults from InitialValues.COO to the price, life and count
+		/// values only. Detail, Active, Touched, the totals and the override flags keep their values.
+		/// </summary>
+		public void ApplyDefaultValues()
 		{
-			Active = true;
-			Touched = false;
-			Detail.ClearData();
-
 			// The defaults are read from the static fields at the moment of the call. A change to
-			// InitialValues.COO therefore affects later resets but not objects already cleared.
+			// InitialValues.COO therefore affects later calls but not objects already set.
 			// Under the shown values, ICVPrice becomes 20000 and ICVLife becomes 5.
 			ICVPrice = InitialValues.COO.ICVPrice;
 			ICVLife  = InitialValues.COO.ICVLife;
@@ -67,6 +65,17 @@
 			FCCPrice = InitialValues.COO.FCCPrice;
 			FCCLife = InitialValues.COO.FCCLife;
 			FCBLife  = InitialValues.COO.FCBLife;
+		}
+
+		#region data I/O
+
+		public override void ClearData()
+		{
+			Active = true;
+			Touched = false;
+			Detail.ClearData();
+
+			ApplyDefaultValues();
 			ICTotal = FCTotal = 0;
 			ICOverride = FCOverride = false;
 		}
